Once a ZnemySpitter stops to shoot, it never moves under its own power again. It stays where its walk ended, sliding down with the drift and firing a volley every 24 updates until it dies or leaves the screen. That makes it a static turret and easy to predict.

It should fire three volleys at a stop, visibly turn back to its walking direction, walk on for about 60 updates, then stop and shoot again. The first walk and first volley must keep their present timing. Spitters that emerge in place should keep shooting from there. Volleys skipped while the player is dead must not count.

The spitter's life today has two phases and one door between them. Spawn sets stopCounter to 90 and clears shooting. Update counts stopCounter down, and when it reaches zero it sets shooting to true, jumps to the last shooting frame and zeroes velocity. Nothing in Update ever clears shooting again; the comment on the field says outright that only Spawn does. From then on the only thing that moves the enemy is forcedVelocity, the drift of one pixel down per update.

The cause is more than a missing reset. By the time the spitter has stopped, it has lost what it would need to walk again. Velocity has been overwritten with Vector2.Zero, and drawRotation is overwritten on every shooting update with the angle to the player. Clearing the flag alone would give an enemy that plays its walk loop while standing still and facing the wrong way. So the direction and the facing of the walk have to be remembered at the moment of stopping.

I want three phases: walking, shooting, and turning back. A second boolean next to shooting would allow a combination that means nothing, so I replace the flag with a small private enum and let Update dispatch on it. The walking and shooting branches are already long and nested inside Update, and a third branch would make that worse. Each phase therefore gets its own private method, while the shared tail of Update, meaning texture selection, death, movement and bounds, stays where it is and runs in every phase.

I considered capturing the walk in Spawn, right after the facing is chosen. Capturing it when the stop begins is better: it takes whatever velocity and rotation the spitter was really walking with, at the one point where they are about to be lost. It also handles every later stop with the same code, because each stop begins in the same method. The saved values cannot go stale between lives either, since no phase reads them before a stop has written them.

The spitter that emerges in place needs care. Spawn recognises it by a zero velocity and sets stopCounter to 0, so the next update goes straight to shooting. It has no walk to return to. With the walk captured at the stop, its saved velocity is simply zero, and the check for leaving the stop requires a non-zero one. It therefore never enters the turning phase and goes on firing every 24 updates as it does now, without a separate flag for the case.

The place to leave a stop is the wrap of the shooting animation. Leaving immediately after the third volley would cut the loop off on its first frame, index 9. Instead I let the loop run out once more: at the next wrap the spitter sees that no volleys are left, switches to walk frame 0 and starts turning. Each frame lasts 6 updates and the loop has 4, so that is 24 updates after the last shot, and the recoil is seen in full.

Counting belongs beside the call to Shoot, not inside it. Shoot is a public override, and I would rather it kept meaning "fire one volley if in the shooting state" than also drive the movement schedule. The present code skips the call while the player is dead, and I keep that condition and count only within it. A spitter that still owes volleys waits in place while the player is dead and delivers them afterwards. One that has already fired its third moves off whether or not the player is alive.

For the way back I don't want the sprite to snap around, so the turning phase rotates by at most 0.2 radians per update with velocity still zero. The raw difference between the two rotations can exceed half a turn, because the tracking angle is Atan2 plus 3.14159 and so runs from about 0 to about 6.28. MathHelper.WrapAngle, from the framework the file already uses, brings the difference to the short way round. When the remainder is within one step, the rotation is set exactly to the saved value, so no error builds up from stop to stop. The longest possible turn, half a circle, takes 16 updates.

Take a newly built spitter walking right, with the player alive throughout. Its textureCooldown starts at 0, so the walk frame advances on updates 1, 7, 13 and so on up to 85. On update 90 stopCounter reaches zero, and on update 91 the animation wraps to index 9 and the first volley goes out. Further volleys follow on 115 and 139. Under the present lines there is another on 163, another on 187, and so on without end. Under the new lines the first three land on the same updates, and on 163 the spitter starts to turn instead.

Suppose the player is straight below it at that point. The tracking rotation is then about 6.28318, and the saved walking rotation is 4.712385. The difference is about -1.5708, which takes seven steps of 0.2 and a final short one, so updates 164 to 171. On 171 it gets its velocity back and moves in that same update. The counter is set to 60 and runs out on 231, and the next volley comes on 235, when the frame timer next expires. At normal speed it has covered 120 pixels to the right between the two stops.

The initial timing stays put because the order of work within an update does not change: the timer drops first, the walk frame advances, then the stop counter is checked, and the stop takes effect before movement. I keep 90 for the first walk and use a separate, shorter 60 for later ones. Starting over at 90 each time would carry the spitter 180 pixels between stops and leave it fewer chances to shoot on its way across.

One consequence should be noticed by anyone tuning waves. The game enqueues at least one wave of these moving right, and such spitters will now march off the far side if not killed, where before they lingered. The bounds check in Update already marks them dead when they leave, so they don't pile up. Whether wave pacing leaned on them staying is something that still has to be checked by playing. The number of volleys per stop is the same on every difficulty, and the bullet patterns in Shoot are untouched.

Several comments would become false and have to follow: the file header, the one describing when Shoot is called, the one saying the timer runs in both states, and the one saying that only drift remains once stopped. The note on emerging in place gets an addition saying that such a spitter stays there, because that is now a difference from the walking kind.

A test should step Update by hand and pin a few things. Walking right, the volleys fall on updates 91, 115 and 139 with none on 163, and after the turn velocity equals its value from before the stop. Spawned with a direction that leaves velocity zero, the fourth and later volleys still come at intervals of 24. With the player dead through a whole stop, the spitter neither fires nor leaves, and it gives all three volleys once the player is back. A last case should respawn an instance during its turning phase and check that it walks a full first leg again.

@@ -1,6 +1,7 @@
 /*
  * A ground enemy that walks in one direction with a looping animation, stops after 90 frames, then
- * turns to face the player and spits bullets in time with a shooting animation. The texture array
+ * turns to face the player and spits bullets in time with a shooting animation. After a few volleys
+ * it turns back and walks on to its next stop, unless it emerged in place. The texture array
  * is static and is filled once by the first instance built: indices 0–8 form the walk loop and
  * 9–12 the shooting loop. Spawn resets the per-instance state and picks the facing from the
  * velocity the base spawn leaves. Update handles the state change, animation, firing, death and
@@ -33,15 +34,39 @@
         /// </summary>
         private static int textureCooldownMax = 5;
         /// <summary>
-        /// Set when stopCounter runs out; only Spawn clears it.
-        /// </summary>
-        private bool shooting;
+        /// Updates walked before the first stop, and between one stop and the next.
+        /// </summary>
+        private static int firstWalkTime = 90;
+        private static int nextWalkTime = 60;
+        /// <summary>
+        /// Volleys fired at each stop before walking on.
+        /// </summary>
+        private static int volleysPerStop = 3;
+        /// <summary>
+        /// Most radians turned per update on the way back to the walking direction.
+        /// </summary>
+        private static float turnSpeed = 0.2f;
+        /// <summary>
+        /// Walking leads to Shooting when stopCounter runs out, Shooting to Turning when the
+        /// volleys are spent, and Turning back to Walking once the sprite faces its way again.
+        /// </summary>
+        private enum SpitterState { Walking, Shooting, Turning }
+        private SpitterState spitterState;
         private int textureIndex;
         private int textureCooldown;
         /// <summary>
         /// Updates left to walk before stopping to shoot.
         /// </summary>
         private int stopCounter;
+        /// <summary>
+        /// Volleys still to fire at the current stop.
+        /// </summary>
+        private int volleysLeft;
+        /// <summary>
+        /// Velocity and facing at the moment of stopping, restored when the spitter walks on.
+        /// </summary>
+        private Vector2 walkVelocity;
+        private float walkRotation;
         public ZnemySpitter(ContentManager theContent)
             : base(theContent)
         {
@@ -78,8 +103,8 @@
         public override void Spawn(Vector2 origin, DIRECTION dir)
         {
             textureIndex = 0;
-            stopCounter = 90;
-            shooting = false;
+            stopCounter = firstWalkTime;
+            spitterState = SpitterState.Walking;
             currentHealth = 3;
             velocity = new Vector2(0, moveSpeed);
             shootingCooldown = shootingCooldownMax;
@@ -97,7 +122,8 @@
             else
             {
                 // A zero velocity means it emerges in place: it gets no walk, a burrow particle
-                // and sound play, and the next update switches it to shooting.
+                // and sound play, and the next update switches it to shooting, where it stays
+                // because it has no walk to go back to.
                 stopCounter = 0;
                 ParticleManager.SpawnParticle(ParticleManager.BType.ParticleBurrow, position, 0, 1);
                 PlaySound(26);
@@ -105,9 +131,9 @@
         }
         public override void Shoot()
         {
-            // Fires only in the shooting state; Update calls this each time the shooting animation
-            // wraps.
-            if (shooting)
+            // Fires only in the shooting state; UpdateShooting calls this when the shooting
+            // animation wraps, until the volleys of the stop are spent.
+            if (spitterState == SpitterState.Shooting)
             {
                 // Easy sends two straight bullets with last arguments 1 and 0.97, Hard a three-way
                 // spread at ±0.1, and Lunatic a tighter five-way fan at ±0.01 and ±0.02; Medium
@@ -142,49 +168,19 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // The animation timer counts down in both states.
+            // The animation timer counts down in every state.
             textureCooldown--;
-            if (!shooting)
-            {
-                if (textureCooldown < 0)
-                {
-                    textureCooldown = textureCooldownMax;
-                    textureIndex++;
-                    if (textureIndex >= texturesLength)
-                        textureIndex = 0;
-                }
-                // Walking counts down toward the stop; at zero the spitter halts and starts the
-                // shooting cycle.
-                stopCounter--;
-                if (stopCounter <= 0)
-                {
-                    shooting = true;
-                    // Jumps to the last shooting frame, so the next advance wraps to index 9 and
-                    // fires straight away.
-                    textureIndex = shootingTexturesLength - 1;
-                    velocity = Vector2.Zero;
-                }
-            }
-            else
-            {
-                // While shooting, the sprite turns to track the player on every update.
-                Vector2 targetVector = PlayerShip.GetInstance().position - position;
-                float targetAngle = (float)Math.Atan2(targetVector.X, -targetVector.Y);
-                drawRotation = targetAngle + 3.14159f;
-                if (textureCooldown < 0)
-                {
-                    textureCooldown = textureCooldownMax;
-                    textureIndex++;
-                    if (textureIndex >= shootingTexturesLength)
-                    {
-                        // The wrap from 13 back to 9 marks one full shooting cycle: one volley
-                        // every 4 frame advances, which is every 24 updates, skipped while the
-                        // player is dead.
-                        textureIndex = texturesLength;
-                        if(PlayerShip.GetInstance().alive)
-                        Shoot();
-                    }
-                }
+            switch (spitterState)
+            {
+                case SpitterState.Walking:
+                    UpdateWalking();
+                    break;
+                case SpitterState.Shooting:
+                    UpdateShooting();
+                    break;
+                case SpitterState.Turning:
+                    UpdateTurning();
+                    break;
             }
             // Applies whichever frame the state logic above selected.
             texture = textures[textureIndex];
@@ -195,10 +191,90 @@
                 alive = false;
             }
             // Movement is velocity scaled by speedModifier and speedDebuff, plus forcedVelocity;
-            // once stopped, only the 1 px downward drift per update remains.
+            // while shooting or turning, only the 1 px downward drift per update remains.
             position += velocity * speedModifier * speedDebuff + forcedVelocity;
             if (OutOfBounds(TheGame.screenWidth, TheGame.screenHeight))
                 alive = false;
+        }
+        /// <summary>
+        /// Walking counts down toward the stop; at zero the spitter halts and starts the shooting
+        /// cycle.
+        /// </summary>
+        private void UpdateWalking()
+        {
+            AdvanceWalkFrame();
+            stopCounter--;
+            if (stopCounter <= 0)
+                BeginShooting();
+        }
+        private void BeginShooting()
+        {
+            spitterState = SpitterState.Shooting;
+            volleysLeft = volleysPerStop;
+            // Jumps to the last shooting frame, so the next advance wraps to index 9 and fires
+            // straight away.
+            textureIndex = shootingTexturesLength - 1;
+            // Shooting overwrites both values, so they are kept for the walk after this stop.
+            walkVelocity = velocity;
+            walkRotation = drawRotation;
+            velocity = Vector2.Zero;
+        }
+        private void UpdateShooting()
+        {
+            // While shooting, the sprite turns to track the player on every update.
+            Vector2 targetVector = PlayerShip.GetInstance().position - position;
+            float targetAngle = (float)Math.Atan2(targetVector.X, -targetVector.Y);
+            drawRotation = targetAngle + 3.14159f;
+            if (textureCooldown >= 0)
+                return;
+            textureCooldown = textureCooldownMax;
+            textureIndex++;
+            if (textureIndex < shootingTexturesLength)
+                return;
+            // The loop after the last volley has played out, so the spitter moves on. One that
+            // emerged in place has no walk to resume and keeps shooting.
+            if (volleysLeft <= 0 && walkVelocity != Vector2.Zero)
+            {
+                textureIndex = 0;
+                spitterState = SpitterState.Turning;
+                return;
+            }
+            // The wrap from 13 back to 9 marks one full shooting cycle: one volley every 4 frame
+            // advances, which is every 24 updates, skipped and not counted while the player is
+            // dead.
+            textureIndex = texturesLength;
+            if (PlayerShip.GetInstance().alive)
+            {
+                Shoot();
+                volleysLeft--;
+            }
+        }
+        /// <summary>
+        /// Turns the short way round to the walking direction, then sets off again.
+        /// </summary>
+        private void UpdateTurning()
+        {
+            AdvanceWalkFrame();
+            float difference = MathHelper.WrapAngle(walkRotation - drawRotation);
+            if (Math.Abs(difference) > turnSpeed)
+            {
+                drawRotation += Math.Sign(difference) * turnSpeed;
+                return;
+            }
+            drawRotation = walkRotation;
+            velocity = walkVelocity;
+            stopCounter = nextWalkTime;
+            spitterState = SpitterState.Walking;
+        }
+        private void AdvanceWalkFrame()
+        {
+            if (textureCooldown < 0)
+            {
+                textureCooldown = textureCooldownMax;
+                textureIndex++;
+                if (textureIndex >= texturesLength)
+                    textureIndex = 0;
+            }
         }
         /// <summary>
         /// Returns true only after the spitter has been inside the 10 px margin at least once, so
